Six request methods of this engine (GetDataSet, GetSingleObject, Save, SaveList, Delete and Update) each carry their own copy of the same handling: send the message, test the result, take the payload or the error code. The rule for what counts as success, and for what a failed request gives back, is therefore written six times and can drift apart. Please state that rule once for these six operations. Callers must notice nothing: same signatures, messages sent, return values, success flags, error codes and exception types. The list selections are out of scope.

The six methods differ in very little. Each creates a MessageObject, puts a payload in BizObject, sets ActionId and FunctionId, and in three cases also sets FunctionIdCode. From that point on they are the same method: call GateWayClient.Services, copy EnumResult into a local, compare it with EnumRequestResult.Success, then either set isSuccess and take BizObject or copy Error_Code into msgCode. The only thing that varies in that second half is the type BizObject is cast to.

That second half is where the contract with callers lives. It says that only Success counts as success, that every other result is a failure carrying Error_Code, and that a failed request leaves the result at its starting value. With six copies, a change to any of those points has to be made six times, and a missed copy still compiles. The comments already show the strain: the one in Delete explains its cast by pointing at Save, and the same cast in Update has no explanation at all.

Each copy also drags along two locals that do no work. recvObject is initialised with a fresh MessageObject that is always overwritten by the reply, and result is initialised to EnumRequestResult.None and then always overwritten as well. Once the reply is handled in one place, neither local has a reason to exist in the six methods, and what remains in each is the part that actually describes its request.

I want a private generic method, SendRequest, that takes the filled message, sends it and returns the payload as T, with isSuccess and msgCode as out parameters. Generics fit because the cast target is the one real difference: DataSet, Tb_VenueSeatPicAreaDocument, int three times, and plain object for SaveList. Returning the raw reply instead would leave the success test and the cast in each method, which keeps most of the repetition I am trying to remove.

I considered going further and letting the helper build the message from a payload, a function id and a code. I reject that because only GetDataSet, SaveList and Update set FunctionIdCode. A common builder would have to pass something for the other three, and writing null into a field they leave alone today might change what goes over the wire. Keeping the filling of the message in each method means exactly the same fields are assigned the same values as before.

The failure value needs care. Today a failed request simply never assigns resultValue, so it stays null for the reference types and 0 for the counts. default(T) gives precisely those values: null for DataSet, for the model class and for object, and 0 for int. The helper must return before it touches BizObject on failure, because casting a null payload to int would throw where the current code quietly gives 0.

Take Delete with the id "42". If the reply is Success with a boxed 1, the present lines set isSuccess to true and unbox 1, and msgCode keeps the empty string it was given beforehand. Under the new lines the message still carries "42" in BizObject with FunctionId Delete, SendRequest sets isSuccess to true and msgCode to an empty string, and returns 1. If the reply is some other result with Error_Code "E05", both versions leave isSuccess false, put "E05" in msgCode and give 0.

GetSingleObject shows the reference side. With f_Id 42 and a successful reply whose BizObject is null, the present cast yields null with isSuccess true, and so does the cast to T. With a failed reply the result is also null, but isSuccess is false and msgCode holds the error code. That distinction is the whole point of the overload with out parameters, so it has to survive exactly.

A successful reply with the wrong payload is the awkward case. For Save, a null BizObject throws NullReferenceException when unboxed and a boxed long throws InvalidCastException. Unboxing through a generic type parameter follows the same rules, so (T)recvObject.BizObject with T as int raises the same two exception types. For GetDataSet a null payload stays null and a foreign object throws InvalidCastException. I also assign isSuccess before the cast, as the present code does, so the state left behind by a bad payload does not change either.

SaveList is the one method that hands the payload back without casting it. Using object as the type argument keeps that: the conversion is an identity, no type check is imposed, and whoever calls it still has to know what the server returns for the given functionIdCode. I prefer spelling out SendRequest<object> to giving this method its own path, because the success rule is the same and only the payload is left open.

Exceptions must stay with the calling methods. Each of the six sits in a try with its own catch, and the catch is the natural owner of any report label, since it is the place that knows the operation and its key argument. SendRequest therefore has no try of its own; whatever the gateway call or the cast throws passes straight up. The one trace of the change is that the stack trace of such an exception may carry one extra frame for the helper, while its type and message are the same.

The assignments each method makes before filling the message can stay. They are what holds if GateWayClient.Services throws before the helper reaches its own out parameters, and they satisfy the compiler independently of the call. The helper then writes the outcome on both of its branches, which it has to do anyway because the parameters are out. I see no conflict between the two: one is the starting state, the other is the answer.

The comments that explain the cast belong with the cast, so the notes from GetDataSet and Save move to the helper in merged form, and the cross-reference in Delete goes away. I leave the list selections alone. The note in Update says SelectAll maps its number to separate FunctionIds, and a paged list probably needs a total from the reply as well as the payload, so that handling deserves its own look rather than an extra parameter that these six would never use.

Tests should pin the contract per operation: a successful reply, a failed reply with an error code, and for the int operations a successful reply with a null payload that still raises NullReferenceException. They should also check that the message reaching the gateway has the same BizObject, ActionId, FunctionId and FunctionIdCode as now. Since GateWayClient.Services is called statically, this probably needs a test gateway behind it; how that is best arranged still has to be checked.

@@ -47,31 +47,12 @@
                 msgCode = "";
 
                 MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
                 msgObject.BizObject = parameter;
                 msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaDocument;
                 msgObject.FunctionId = EnumFunctionId.GetDataSet;
                 msgObject.FunctionIdCode = storSeq;
 
-                // The reply replaces the placeholder MessageObject, and its EnumResult alone
-                // chooses between the success and error branches.
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // A direct cast: a null BizObject gives null, while an object of another type
-                    // throws InvalidCastException, which the catch reports and rethrows.
-                    resultValue = ((DataSet)(recvObject.BizObject));
-                }
-                else
-                {
-                    // On failure resultValue stays null and msgCode carries the server's
-                    // Error_Code.
-                    msgCode = recvObject.Error_Code;
-                }
+                resultValue = SendRequest<DataSet>(msgObject, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -254,25 +235,12 @@
                 msgCode = "";
 
                 MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
                 // The id itself is sent boxed as BizObject, not wrapped in a RequestParameter.
                 msgObject.BizObject = f_Id;
                 msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaDocument;
                 msgObject.FunctionId = EnumFunctionId.GetSingleObject;
 
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    resultValue = ((Tb_VenueSeatPicAreaDocument)(recvObject.BizObject));
-                }
-                else
-                {
-                    msgCode = recvObject.Error_Code;
-                }
+                resultValue = SendRequest<Tb_VenueSeatPicAreaDocument>(msgObject, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -305,29 +273,13 @@
                 msgCode = "";
 
                 MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
                 // The whole model object is sent as BizObject; the server decides from it how to
                 // store the record.
                 msgObject.BizObject = obj;
                 msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaDocument;
                 msgObject.FunctionId = EnumFunctionId.Save;
 
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Unboxing needs exactly a boxed int. A null BizObject throws
-                    // NullReferenceException and any other type throws InvalidCastException, and
-                    // the catch reports and rethrows both.
-                    resultValue = ((int)(recvObject.BizObject));
-                }
-                else
-                {
-                    msgCode = recvObject.Error_Code;
-                }
+                resultValue = SendRequest<int>(msgObject, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -353,25 +305,12 @@
                 msgCode = "";
 
                 MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
                 msgObject.BizObject = obj;
                 msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaDocument;
                 msgObject.FunctionId = EnumFunctionId.SaveList;
                 msgObject.FunctionIdCode = functionIdCode;
 
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    resultValue = recvObject.BizObject;
-                }
-                else
-                {
-                    msgCode = recvObject.Error_Code;
-                }
+                resultValue = SendRequest<object>(msgObject, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -404,27 +343,13 @@
                 msgCode = "";
 
                 MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
                 // The id is sent as a string. The int overloads convert it with ToString first, so
                 // Delete(42) sends "42".
                 msgObject.BizObject = strId;
                 msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaDocument;
                 msgObject.FunctionId = EnumFunctionId.Delete;
 
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Same unboxing rule as Save: the reply must hold a boxed int.
-                    resultValue = ((int)(recvObject.BizObject));
-                }
-                else
-                {
-                    msgCode = recvObject.Error_Code;
-                }
+                resultValue = SendRequest<int>(msgObject, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -472,8 +397,6 @@
                 msgCode = "";
 
                 MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
                 msgObject.BizObject = parameter;
                 msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaDocument;
                 msgObject.FunctionId = EnumFunctionId.Update;
@@ -481,18 +404,7 @@
                 // separate FunctionIds the way SelectAll does it.
                 msgObject.FunctionIdCode = storSeq;
 
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    resultValue = ((int)(recvObject.BizObject));
-                }
-                else
-                {
-                    msgCode = recvObject.Error_Code;
-                }
+                resultValue = SendRequest<int>(msgObject, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -504,6 +416,34 @@
             return resultValue;
         }
         #endregion Update
+
+        #region Request Helper
+        /// <summary>
+        /// Sends a filled message and reads the reply for the requests that need only its
+        /// BizObject. EnumResult alone decides the outcome: on Success BizObject is returned as T,
+        /// on any other result msgCode carries the server's Error_Code and the default of T is
+        /// returned, which is null for reference types and 0 for int. Exceptions are left to the
+        /// calling method, whose catch reports them under its own label.
+        /// </summary>
+        private static T SendRequest<T>(MessageObject msgObject, out bool isSuccess, out string msgCode)
+        {
+            MessageObject recvObject = GateWayClient.Services(msgObject);
+
+            if (recvObject.EnumResult != EnumRequestResult.Success)
+            {
+                isSuccess = false;
+                msgCode = recvObject.Error_Code;
+                return default(T);
+            }
+
+            isSuccess = true;
+            msgCode = "";
+            // A direct cast: a null BizObject gives null for a reference type but throws
+            // NullReferenceException for int, which needs exactly a boxed int. An object of
+            // another type throws InvalidCastException.
+            return (T)recvObject.BizObject;
+        }
+        #endregion Request Helper
 
         #region Tool Functions
         /// <summary>
